The shop's disposable item panel shows how many of an item the player holds and has in storage, but those numbers are only correct when the item is put on it. After a trade completes, the panel keeps the old counts unless the menu sets the same item again. The same happens when the panel is shown again or the shop menu is re-entered. At those three moments the visible panel should show current counts for the item it was last given. Menus with their own trade handling need a way to request this too. The text format must stay the same.

SetBelongingDisposableItemCount does everything in one pass today. It takes an item id, asks InventoryManager for the held and stored counts, asks the master data for the maximum, builds the text and writes two labels. Once it returns, the id is gone. Nothing in the base class knows which item the panel describes, so nothing in it can bring the panel up to date later.

That matters most in OnTradeComplete, which is the moment the counts are most likely to have moved. Its body only sets _isItemListResume to true. A derived menu has to remember the item itself and call the setter again, and if it forgets, the player sees numbers from before the trade. ShopMenuBuy fills the panel through the setter and also calls base.OnTradeComplete(), so a fix in the base handler reaches the buying menu without touching it.

Take an item with 3 held, a master maximum of 99 and 10 in storage. The setter writes "3/99" and "10". The player buys five, which I assume land in the held stack, and the base handler runs. Under the present lines the labels still say "3/99" and "10", because only the flag changes. Under the new lines the handler reads both counts again, finds 8 instead of 3, and writes "8/99" with "10" beside it.

The cause is missing state, so the answer is for the base to keep a small record of the item on the panel. I put it in a private nested class, DisposableItemCount, holding the id, the maximum and the last two counts read. The maximum is looked up once when the item is set, since master data should not change while a shop is open, and only the two counts are read again afterwards.

I consider remembering just the id and calling the existing setter again. It is shorter, but it repeats the master lookup each time and rewrites both labels even when nothing has moved. With the counts kept, Reload can report whether either one differs from the last reading, and the labels are written only when it does. That is useful because showing the panel becomes one of the refresh points, and menus may well set the item just before or just after showing it.

Polling every frame would also keep the numbers right, but it asks the inventory constantly for something that changes at a few known moments. I prefer three explicit points: a completed trade, the panel being shown, and the menu coming in. The last covers leaving the shop, altering the inventory elsewhere and returning, as long as the derived menu reaches the base MenuIn.

The refresh needs two guards, and both are part of its meaning. If no item has ever been set there is nothing to read, so a first MenuIn goes straight on to MenuSequenceNext as it does now. If the panel root is inactive the refresh does nothing, because the selected row is probably not a disposable item and hidden labels need no work. I check the item first, so a menu that never uses the panel never touches its root reference.

For the hidden check I read activeSelf on _disposableItemCountRoot and not a flag of my own. The field is protected, so a derived menu could toggle the object directly, and a separate flag would then drift. I also choose it over activeInHierarchy, because the question is whether the panel itself is switched on, not whether the whole menu happens to be inactive while it is coming in.

SetDisopsableCountActive keeps its name and its parameter, and still sets the root's active state first. Only with true does it then refresh, so the activeSelf check passes. A menu that shows the panel and afterwards sets a new item may briefly rewrite the labels for the previous item, but the setter overwrites them in the same run of calls, so the player does not see it. Hiding the panel reads nothing.

ShopMenuSell is the awkward case. It declares its own OnTradeComplete without an override, so that method hides the virtual one, and the base handler does not run when the selling menu calls its own. It does call SetDisopsableCountActive(true), so it gains the refresh there. For the trade moment it needs something to call, which is why RefreshBelongingDisposableItemCount is protected and not private. Whether the selling menu already sets the item again after a sale still has to be checked.

Existing calls to SetBelongingDisposableItemCount behave as before. The same id gives the same two strings, with the held count, the slash and the maximum in that order and the stored count as a plain number. The record is built completely before it replaces the previous one, so if the master lookup fails for an unknown id the exception still comes out and the labels stay untouched, just as they do now. The earlier item also stays remembered in that case.

In OnTradeComplete I leave the flag assignment first and refresh after it, so the resume flag is set even if reading the inventory goes wrong. The refresh relies on the inventory having been updated before the handler is called. That is probably how the trade flow works, given the name, but it is worth confirming in the buying menu, because a handler that runs too early would read the old counts again.

Several comments stop being true and have to move with the code. The file header describes the helpers and says MenuIn hands control straight back. The note on the string builder names the setter, while the writing now happens in WriteDisposableItemCount. The summary on MenuIn says it only advances the sequence and that MenuOut does the same, which now holds for MenuOut alone. The summary on OnTradeComplete should warn that an override skipping base loses the refresh as well as the flag.

A test should set an item with 3 held, 99 maximum and 10 stored, change the held count to 8, run the base trade handler, and expect "8/99" and "10". It should repeat this with the panel hidden, expecting no change until the panel is shown, and then once more through MenuIn with the panel visible. Two smaller cases matter as well: MenuIn before any item is set must advance the sequence without reading the inventory, and a change to the stored count alone must also update the panel.

@@ -1,8 +1,10 @@
 /*
  * Base class for shop menus. It holds the UI references bound in the inspector, a list of
  * ShopParameter rows, and helpers that fill the item description and the held and stored counts
- * for disposable items. OnTradeComplete sets a flag that derived menus can read. MenuIn and
- * MenuOut both pass control straight back to MenuManager.
+ * for disposable items. The item on the count panel is remembered, and its counts are read again
+ * when a trade completes, when the panel is shown and when the menu comes in. OnTradeComplete
+ * also sets a flag that derived menus can read. MenuIn and MenuOut both pass control back to
+ * MenuManager.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,12 +45,52 @@
 		public InventoryManager.InventoryInfo info;
 	}
 
+	/// <summary>
+	/// What the count panel says about one disposable item. The maximum comes from the master data
+	/// and is read once; the held and stored counts can be read again with Reload.
+	/// </summary>
+	private class DisposableItemCount
+	{
+		public readonly string itemId;
+
+		public readonly int maxItemCount;
+
+		public int InventoryCount { get; private set; }
+
+		public int StorageCount { get; private set; }
+
+		public DisposableItemCount(string itemId)
+		{
+			this.itemId = itemId;
+			maxItemCount = MasterManager.Items.Find(itemId).MaxItemCount;
+			Reload();
+		}
+
+		/// <summary>
+		/// Reads both counts again. Returns true when either differs from the previous reading.
+		/// </summary>
+		public bool Reload()
+		{
+			int inventoryCount = Singleton<InventoryManager>.Instance.GetStackInventoryCount(itemId);
+			int storageCount = Singleton<InventoryManager>.Instance.GetStackStorageCount(itemId);
+			bool changed = inventoryCount != InventoryCount || storageCount != StorageCount;
+			InventoryCount = inventoryCount;
+			StorageCount = storageCount;
+			return changed;
+		}
+	}
+
 	protected int _selectedItemID;
 
 	/// <summary>
 	/// Set to true by OnTradeComplete; nothing in this class sets it back to false.
 	/// </summary>
 	protected bool _isItemListResume;
+
+	/// <summary>
+	/// Item last put on the count panel; null until SetBelongingDisposableItemCount is called.
+	/// </summary>
+	private DisposableItemCount _shownDisposableItemCount;
 
 	[SerializeField]
 	[Header("商品情報ルート")]
@@ -113,7 +155,7 @@
 	protected List<ShopParameter> _listShopParameter = new List<ShopParameter>();
 
 	/// <summary>
-	/// Reused across calls to SetBelongingDisposableItemCount, which clears it first so text from
+	/// Reused across calls to WriteDisposableItemCount, which clears it first so text from
 	/// an earlier call is not carried over.
 	/// </summary>
 	private StringBuilder stringBuilder = new StringBuilder();
@@ -138,24 +180,56 @@
 		_itemDescription.SetItemDescription(item, descriptionVisible: true);
 	}
 
+	/// <summary>
+	/// Puts an item on the count panel and remembers it, so that a later refresh knows which item
+	/// to read again.
+	/// </summary>
 	protected void SetBelongingDisposableItemCount(string itemId)
 	{
-		stringBuilder.Clear();
-		int stackInventoryCount =Singleton<InventoryManager>.Instance.GetStackInventoryCount(itemId);
-		int maxItemCount = MasterManager.Items.Find(itemId).MaxItemCount;
-		int stackStorageCount =Singleton<InventoryManager>.Instance.GetStackStorageCount(itemId);
+		_shownDisposableItemCount = new DisposableItemCount(itemId);
+		WriteDisposableItemCount(_shownDisposableItemCount);
+	}
+
+	/// <summary>
+	/// Reads the counts of the remembered item again and rewrites the panel if they have changed.
+	/// Does nothing before an item is set or while the panel is hidden. A derived menu whose trade
+	/// handling does not reach OnTradeComplete of this class can call it directly.
+	/// </summary>
+	protected void RefreshBelongingDisposableItemCount()
+	{
+		if (_shownDisposableItemCount == null || !_disposableItemCountRoot.activeSelf)
+		{
+			return;
+		}
+		if (_shownDisposableItemCount.Reload())
+		{
+			WriteDisposableItemCount(_shownDisposableItemCount);
+		}
+	}
+
+	private void WriteDisposableItemCount(DisposableItemCount count)
+	{
 		// Example: with 3 held and a master maximum of 99, the text is "3/99"; the storage count
 		// is shown alone as a plain number.
-		stringBuilder.Append(stackInventoryCount);
+		stringBuilder.Clear();
+		stringBuilder.Append(count.InventoryCount);
 		stringBuilder.Append(slash);
-		stringBuilder.Append(maxItemCount);
+		stringBuilder.Append(count.maxItemCount);
 		_disposableItemInventoryCount.SetText(stringBuilder.ToString());
-		_disposableItemStorageCount.SetText(stackStorageCount.ToString());
-	}
-
+		_disposableItemStorageCount.SetText(count.StorageCount.ToString());
+	}
+
+	/// <summary>
+	/// Shows or hides the count panel. Showing it also refreshes the counts, which may have changed
+	/// while it was hidden.
+	/// </summary>
 	protected void SetDisopsableCountActive(bool active)
 	{
 		_disposableItemCountRoot.SetActive(active);
+		if (active)
+		{
+			RefreshBelongingDisposableItemCount();
+		}
 	}
 
 	/// <summary>
@@ -170,19 +244,22 @@
 	}
 
 	/// <summary>
-	/// An override that does not call base leaves _isItemListResume unchanged.
+	/// An override that does not call base leaves _isItemListResume unchanged and does not refresh
+	/// the count panel.
 	/// </summary>
 	protected virtual void OnTradeComplete()
 	{
 		_isItemListResume = true;
-	}
-
-	/// <summary>
-	/// Only moves the MenuManager sequence on for this menu; MenuOut does the same, with no
-	/// animation or state change here.
+		RefreshBelongingDisposableItemCount();
+	}
+
+	/// <summary>
+	/// Refreshes the count panel, then moves the MenuManager sequence on for this menu. MenuOut
+	/// only moves the sequence on; neither plays an animation here.
 	/// </summary>
 	public override void MenuIn()
 	{
+		RefreshBelongingDisposableItemCount();
 		Singleton<MenuManager>.Instance.MenuSequenceNext(this);
 	}
 
